Gridding scattered points with a finite search radius costs as much as gridding with no radius at all. Every cell measures its distance to every sample and only then throws away the ones that are too far, so a fine grid with many samples and a small radius spends nearly all its time on points that cannot matter. With a finite radius, the work should depend on how many cells each sample can actually reach. The resulting grid must stay the same: same values, same NaN cells, same handling of samples on a center, and no change for existing callers.

The present code walks the grid row by row and column by column, and inside each cell it runs over all of `xs`. The radius appears only at the very end of that inner body, in the comparison of `d2` with `r2`. By then the loop has already fetched the sample, formed both differences and squared them. A finite radius therefore saves the `Math.Pow` call and the sums, but not the visit itself, and the number of visits is always `nx * ny * xs.Length` unless a sample on a center ends a cell early.

Take a grid from 0 to 100 on both axes with 100 cells each way, a radius of 3 and 1,000 samples. That is 10,000 cells times 1,000 samples, so about ten million distance checks. Yet a circle of radius 3 on cells of width 1 covers only a few dozen centers. Almost every check ends in a rejection that could have been predicted from the sample's position.

The natural remedy is to turn the nesting inside out. The cells are regular and the samples are not, so it is easy to say which cells a sample can reach and awkward to say which samples a cell can reach. For one axis, the reachable centers follow from the coordinate plus and minus the radius, shifted by the lower edge, divided by the step, less the half step that puts values at cell centers. I make the sample loop the outer one and visit only that block of columns and rows.

The alternative is to keep the cell loops and sort the samples into buckets. That also cuts the work, but a cell would then meet its samples bucket by bucket instead of in input order. Floating-point sums depend on order, so results could shift in the last digits, and the choice between two samples on the same center could change too. With the samples outermost, each cell still receives its contributions in ascending `k`, through the same expressions for `xc`, `yc`, `d2` and `wgt`, so I expect the same values as today. It also needs no index structure to build and tune.

The price is that the running totals can no longer be three locals. Each cell needs its own sum, weight and count that survive from one sample to the next. I let `Z` itself hold the weighted sums until the end and keep `den` and `count` beside it as arrays. That makes the row-major `tmpYx` grid and the final transposition pointless, because the accumulation can index by x first from the start. Memory goes from two double arrays to two double arrays, an int array and a bool array, which seems a fair trade.

The exact hit needs the most care. Today a sample with `d2` equal to zero overwrites the totals and the `break` stops the cell from seeing any later sample. Once the samples are outermost there is no cell loop to break out of, so the cell has to remember that it is settled. A flag per cell does this, and every later sample skips a flagged cell. The count is still set to 1, so a cell with a sample on its center and `minPoints` of 2 stays NaN, exactly as it does now.

A small case shows why the flag matters. On the same grid with radius 3, put value 8 at (42.5, 60.5), then 5 and then 9, both at (40.5, 60.5). Cell [40, 60] has its center at (40.5, 60.5). The present code gathers 8 with weight 0.25 under a power of 2, replaces that with 5, and breaks, giving 5. The new code does the same overwrite, sets the flag and passes over the third sample, again giving 5; without the flag the 9 would win. Cell [41, 60] is at distance 1 from all three and gives 22/3 either way.

For the sample at x = 40.5, the raw bounds along x are 37 and 43. I widen them by one cell each way, to 36 and 44, because a rounded division must never drop a center lying exactly on the radius. The row bounds for 60.5 become 56 and 64, so the sample touches 81 cells instead of 10,000, and 1,000 such interior samples need about 81,000 checks. The comparison with `r2` stays the real judge: the center at 43.5 has `d2` of 9 and is included, while the one at 44.5 has 16 and is rejected.

The range calculation must cope with odd inputs that work today. An infinite radius gives bounds of minus and plus infinity, which clamp to the whole axis, so that case gains nothing and also loses the early exit on an exact hit. Taking the smaller and larger of the two bounds covers an axis that runs downwards, and a negative radius, which currently behaves like its absolute value because it is squared. A NaN bound keeps the whole axis and lets the distance test decide, so a NaN coordinate still contributes nothing. A sample far off the grid yields an empty range.

The last step turns sums into averages with the same two conditions as now, enough neighbors and a weight above zero, and writes NaN otherwise. Untouched cells have a weight of zero and therefore become NaN without any initial fill. The one caller I know of, `NFInterpolation`, uses `IdwGrid`, whose arguments and [x, y] result stay as they are.

Tests should compare the result with a plain all-pairs calculation on random samples, for a small radius, an infinite one and a descending axis, requiring equal values and equal NaN cells. Beyond that I would pin down a center exactly at the radius, two samples sharing a center with different values, a sample just outside the grid whose radius reaches in, an exact hit with `minPoints` of 2, and empty input giving an all-NaN grid.

@@ -29,12 +29,11 @@
             if (xs.Length != ys.Length || xs.Length != zs.Length)
                 throw new ArgumentException("xs, ys, zs must have same length.");
 
-            // We build values in y-major layout internally (ny rows, nx cols),
-            // then transpose to [nx, ny] at the end for your desired shape.
-            var tmpYx = new double[ny, nx];
-            for (int j = 0; j < ny; j++)
-                for (int i = 0; i < nx; i++)
-                    tmpYx[j, i] = double.NaN;
+            // Z collects the weighted sums first and is divided by the weights at the end.
+            var Z = new double[nx, ny];
+            var den = new double[nx, ny];
+            var count = new int[nx, ny];
+            var onSample = new bool[nx, ny]; // cells settled by a sample on their center
 
             // grid steps (cell centers)
             double dx = (xmax - xmin) / nx;
@@ -45,25 +44,26 @@
             // precompute squared radius if finite
             double r2 = double.IsInfinity(radius) ? double.PositiveInfinity : radius * radius;
 
-            for (int j = 0; j < ny; j++)
+            // Samples are taken in input order, each one spread over the cells it can reach.
+            for (int k = 0; k < xs.Length; k++)
             {
-                // Cell j's center is half a step in from the lower edge, e.g. ymin 0, ymax 100, ny
-                // 4 gives centers 12.5, 37.5, 62.5, 87.5.
-                double yc = ymin + (j + 0.5) * dy;
-                for (int i = 0; i < nx; i++)
+                double zk = zs[k];
+                // NaN samples neither contribute weight nor count toward minPoints.
+                if (double.IsNaN(zk)) continue; // skip NaN sources
+
+                CellRange(xs[k], radius, xmin, dx, nx, out int iFirst, out int iLast);
+                CellRange(ys[k], radius, ymin, dy, ny, out int jFirst, out int jLast);
+
+                for (int i = iFirst; i <= iLast; i++)
                 {
                     double xc = xmin + (i + 0.5) * dx;
+                    for (int j = jFirst; j <= jLast; j++)
+                    {
+                        if (onSample[i, j]) continue;
 
-                    double num = 0.0;
-                    double den = 0.0;
-                    int count = 0;
-
-                    for (int k = 0; k < xs.Length; k++)
-                    {
-                        double zk = zs[k];
-                        // NaN samples neither contribute weight nor count toward minPoints.
-                        if (double.IsNaN(zk)) continue; // skip NaN sources
-
+                        // Cell j's center is half a step in from the lower edge, e.g. ymin 0,
+                        // ymax 100, ny 4 gives centers 12.5, 37.5, 62.5, 87.5.
+                        double yc = ymin + (j + 0.5) * dy;
                         double ddx = xs[k] - xc;
                         double ddy = ys[k] - yc;
                         double d2 = ddx * ddx + ddy * ddy;
@@ -74,8 +74,9 @@
                             // A sample exactly on a center would make the weight infinite, so that
                             // value replaces everything gathered so far and satisfies any
                             // minPoints of 1.
-                            num = zk; den = 1.0; count = 1;
-                            break;
+                            Z[i, j] = zk; den[i, j] = 1.0; count[i, j] = 1;
+                            onSample[i, j] = true;
+                            continue;
                         }
 
                         // Points at exactly the radius are still included.
@@ -83,27 +84,41 @@
                         {
                             // distance^power = (d2)^(power/2)
                             double wgt = 1.0 / Math.Pow(d2, power / 2.0);
-                            num += wgt * zk;
-                            den += wgt;
-                            count++;
+                            Z[i, j] += wgt * zk;
+                            den[i, j] += wgt;
+                            count[i, j]++;
                         }
                     }
-
-                    // The den check keeps a NaN out of cells where weights underflowed to zero.
-                    if (count >= minPoints && den > 0.0)
-                        tmpYx[j, i] = num / den;
-                    else
-                        tmpYx[j, i] = double.NaN; // empty cell
                 }
             }
 
-            // transpose to [nx, ny] so Z[x, y] works
-            var Z = new double[nx, ny];
+            // The den check keeps a NaN out of cells where weights underflowed to zero.
             for (int j = 0; j < ny; j++)
                 for (int i = 0; i < nx; i++)
-                    Z[i, j] = tmpYx[j, i];
+                    Z[i, j] = count[i, j] >= minPoints && den[i, j] > 0.0
+                        ? Z[i, j] / den[i, j]
+                        : double.NaN; // empty cell
 
             return Z;
         }
+
+        /// <summary>
+        /// Cells whose centers can lie within radius of coord along one axis, widened by one cell
+        /// against rounding and clamped to the grid. first exceeds last when there are none.
+        /// </summary>
+        private static void CellRange(
+            double coord, double radius, double min, double step, int n,
+            out int first, out int last)
+        {
+            double a = (coord - radius - min) / step - 0.5;
+            double b = (coord + radius - min) / step - 0.5;
+            first = 0;
+            last = n - 1;
+            // NaN bounds keep the whole axis; the distance test decides there.
+            if (double.IsNaN(a) || double.IsNaN(b)) return;
+
+            first = (int)Math.Min(n, Math.Max(0.0, Math.Floor(Math.Min(a, b)) - 1.0));
+            last = (int)Math.Max(-1.0, Math.Min(n - 1, Math.Ceiling(Math.Max(a, b)) + 1.0));
+        }
     }
 }
